An agent can end up with several queued self-defences against the same attacker. Suppose it is fighting one attacker and a second one strikes. If the first attacker then hits again, a fresh self-defence is queued while the interrupted one still waits further down. After the first fight ends, the agent starts the same fight over. Each attacker should have at most one pending self-defence in the queue.

When an attack comes from someone the agent is not already fighting, `Update` stops the running coroutine and interrupts `current`. It then always inserts a new `SelfDefenseRunAction` at index 0 and sets `actionsReordered`. The interrupted action is deliberately kept in `actions` so it resumes later. That is also true when the interrupted action is itself a self-defence. The filter on incoming attacks only compares against the opponent of `current`. It never looks at what is already waiting in the queue.

Take an agent walking somewhere (W) when A attacks. The queue becomes [SD(A), W]. While it fights A, B attacks, giving [SD(B), SD(A), W]. During the fight with B, A strikes again. A is not the opponent of `current`, so the present code yields [SD(A), SD(B), SD(A), W]. The agent fights A, then B, then starts a second fight with A. By then A may be beaten, gone, or long forgiven. With the fix, the older SD(A) is dropped when the new one goes in front, leaving [SD(A), SD(B), W]. After B, the agent goes back to walking. Repeated alternating blows from two attackers no longer make the queue grow without bound.

I could instead find the queued self-defence and move it to the front. That would reuse an action that was already interrupted once, with whatever state it kept. A fresh instance is what the code builds today and is the safer thing to run, so the fix removes stale ones and inserts a new one. I limit the removal to `SelfDefenseRunAction` entries whose opponent is the sender. Other battle actions against that character, such as one the agent planned itself, may mean more than self-defence, so they stay. The opponent check goes through `IBattleAction.GetOpponent`, which the existing attack filter already relies on. `SelfDefenseRunAction` probably implements that interface, because otherwise the agent would re-trigger self-defence against its own opponent every frame. If it did not, the pattern would simply never match and behaviour would be as today.

I move the queue manipulation into a small private method next to `LaunchNextAction`. `Update` stays focused on deciding when to react, and the "put the self-defence first" rule lives in one place with its comment. The method still sets `actionsReordered` exactly as before, and the dead-check and relaunch in `Update` remain untouched. `current` is already null when the removal runs. If the interrupted action was a self-defence against a third attacker C, it stays queued, because an attack from C could not have passed the filter.

A test should pin the two-attacker scenario. Attack from A, then B, then A again should leave exactly one self-defence against A, at index 0, followed by the one against B and then the original action. A single attack on an idle agent should still produce one self-defence at the head, with `actionsReordered` true.

@@ -44,8 +44,7 @@
 				current?.Interrupt();
 				current = null;
 
-				actions.Insert(0, new SelfDefenseRunAction(this, attack.Sender));
-				actionsReordered = true;
+				PutSelfDefenseFirst(attack);
 				// The first blow, taken as the self-defence is made, may have killed this agent
 				if (!Dead)
 					LaunchNextAction();
@@ -67,6 +66,19 @@
 				current = actions[0];
 				running = StartCoroutine(Run(current));
 			}
+		}
+
+		/// <summary>
+		/// Puts a self-defence against the sender of the attack at the head of the queue,
+		/// dropping the ones already waiting against the same attacker
+		/// </summary>
+		private void PutSelfDefenseFirst(AttackMessage attack)
+		{
+			// A fight interrupted by another attacker stays queued; answering its opponent again must not queue it twice
+			actions.RemoveAll(a => a is SelfDefenseRunAction && a is IBattleAction battle && battle.GetOpponent() == attack.Sender);
+
+			actions.Insert(0, new SelfDefenseRunAction(this, attack.Sender));
+			actionsReordered = true;
 		}
 
 		private IEnumerator Run(RunAction action)
